When SW1 is in configuration 1 (SW1A and SW1B ganged), the SW1A phase, frequency and current-limit setters only partly copy themselves onto the SW1B controls. The SW1B phase and frequency labels change but their scrollbars stay where they were. The SW1B current-limit box gets ticked or cleared, but its caption can still name the other limit. The SW1B column then contradicts itself on screen. In configuration 1, every SW1B control these three settings touch should show the SW1A value. Other configurations should behave exactly as today.

Today every SW1A phase and frequency setter carries its own copy of a two-branch block. The byte form and the string form write into SW1, read the text form back, position the SW1A scrollbar through strPhase2Index or strFsw2Index and fill the SW1A label. When SW1_Switcher_Configuration is 1, the block also writes the same text into lblSW1BPhase or lblSW1BFsw. It never touches hsbSW1BPhase or hsbSW1BFsw. The comments even say so: "hsbSW1BPhase is not moved", and "the SW1B frequency scrollbar keeps its own position". So in the ganged configuration the SW1B label shows one phase while the SW1B scrollbar under it still points at another.

SW1A_Ilimit has the same gap in a different form. In configuration 1 it sets chbxSW1Bilimit.Checked to match the SW1A flag but rewrites only chbxSW1Ailimit.Text. The SW1B checkbox can end up ticked, which means 1.5x, while its caption still reads "Current Limit = 2.0x" from an earlier SW1B_Ilimit call. The existing comment admits this too: "Its caption is left as it was".

The cause is the same in all three cases. The mirroring was added by hand to each copy of the refresh code, and each copy mirrored only part of the control pair. Four phase and frequency setters carry the same eleven-line if/else, with the SW1A lines duplicated in both branches. Three more places build the current-limit caption by hand. A partial fix applied to one copy would very likely be missed in another.

I want one place per setting that fills the controls from SW1. For phase that is a private ShowSW1APhase that computes the index once and sets hsbSW1APhase and lblSW1APhase. In configuration 1 it then sets hsbSW1BPhase to the same index and lblSW1BPhase to the same text. ShowSW1AFrequency does the same with strFsw2Index, hsbSW1AFsw, lblSW1AFsw and their SW1B counterparts. ShowSW1AIlimit sets the SW1A checkbox and caption and, in configuration 1, both the checkbox and the caption on SW1B. The caption strings move into one small IlimitCaption function, so "Current Limit = 1.5x" and "Current Limit = 2.0x" are written once. SW1B_Ilimit and SW1B_Configuration both use a ShowSW1BIlimit built on that function and driven by SW1B's own flag, so they keep showing SW1B's value in every configuration, exactly as now.

I considered patching each existing if/else in place by adding the missing SW1B scrollbar line. That keeps the duplication and still leaves the SW1A lines copied into both branches. It would also add a third copy of the caption logic to SW1A_Ilimit. Since the whole point is that the copies drifted apart, folding them into helpers is the fix that stops it from happening again. The setters keep their order of work: store into SW1 first, then refresh from what SW1 reports, then redraw where they redrew before. SW1A_Phase, SW1A_strPhase, SW1A_Frequency and SW1A_strFrequency still end in DrawSwitchingSupplies. SW1A_Ilimit still does not.

I deliberately leave the SW1B phase, frequency and configuration setters alone. Their comment says they drive only SW1B controls whatever the configuration holds, and changing that is a separate question of what SW1B's own register should display when ganged. Likewise the power segment and update-register colouring are not mirrored today, and nothing in these lines says they should be. The header comment of the file, which speaks loosely of "several SW1A setters", becomes precise: it names the phase, frequency and current-limit setters and the matching SW1B scrollbar, label or checkbox.

Take configuration 1 with SW1A_strPhase set to "0", as the form designer does at start-up. Assume SW1 echoes "0". Under the present lines, hsbSW1APhase goes to strPhase2Index("0") and both labels read "0 °", but hsbSW1BPhase keeps whatever value it had. Under the new lines, hsbSW1BPhase also goes to strPhase2Index("0"), so the SW1B label and scrollbar agree. In any other configuration, both versions set only hsbSW1APhase and lblSW1APhase.

Now take configuration 1 where SW1B_Ilimit was last set to false and SW1A_Ilimit is then set to true. Today chbxSW1Ailimit is ticked with caption "Current Limit = 1.5x". chbxSW1Bilimit is ticked, but its caption is still "Current Limit = 2.0x". With the new helper, chbxSW1Bilimit is ticked and captioned "Current Limit = 1.5x". With SW1A_Ilimit set to false the mirror image holds: both boxes are cleared and both read "Current Limit = 2.0x".

The order of assignments shifts slightly in the current-limit case. Before, the A box and the B box were ticked first and the A caption came last. Now the A box and caption are set, then the B box and caption. Neither caption depends on the other control, so the final state is the same apart from the corrected SW1B caption. For phase and frequency the SW1A scrollbar is still set first. If strPhase2Index yields an index outside hsbSW1APhase's range, the ArgumentOutOfRangeException is still thrown before any label changes, as the existing comment describes.

There is one new way to fail. In configuration 1 the same index is now written to hsbSW1BPhase or hsbSW1BFsw. That throws only if the SW1B scrollbar has a narrower range than the SW1A one. The SW1B_Phase and SW1B_Frequency setters already feed these scrollbars through the same strPhase2Index and strFsw2Index, so both scrollbars probably span the same indices. The designer settings still have to be checked to be sure.

Moving hsbSW1BPhase programmatically also raises its ValueChanged event. If a handler writes that position back into SW1B, ganged mode would now touch SW1B's register state where before only a label changed. The SW1A scrollbars are already moved programmatically in exactly this way, so the handlers probably act on user scroll events rather than on value changes. I still need to check that hsbSW1BPhase and hsbSW1BFsw are wired the same way as their SW1A partners.

Callers see no change in signatures. The designer assignments such as SW1A_Phase = 0, SW1A_strFrequency = "1.0", SW1A_Ilimit = false and SW1B_Ilimit = false still compile and store the same values. Outside configuration 1 they produce exactly the same control state as before. The getters are untouched, including SW1A_strIlimit with its configuration-1 branch.

A test should pin the configuration-1 cases and the non-ganged cases. In configuration 1, set SW1B_Ilimit false, then SW1A_Ilimit true, and assert that chbxSW1Bilimit is checked with caption "Current Limit = 1.5x". Set SW1A_strPhase and SW1A_Frequency and assert that hsbSW1BPhase.Value equals hsbSW1APhase.Value and hsbSW1BFsw.Value equals hsbSW1AFsw.Value. Outside configuration 1, assert that the SW1B scrollbars, label texts, checkbox and caption keep their prior values after each SW1A setter. A last check should confirm that SW1B_Configuration with its current-limit bit set still captions chbxSW1Bilimit "Current Limit = 1.5x" from SW1B's own flag.

@@ -6,7 +6,8 @@
  * label, so the display shows what SW1 or SW2 holds rather than the raw argument. Many setters end
  * with DrawSwitchingSupplies to repaint. The Update_Register properties take a bit mask of pending
  * changes, colour each matching control red and show an update button while any bit is set, and
- * SW1_Switcher_Configuration equal to 1 makes several SW1A setters drive SW1B controls too.
+ * SW1_Switcher_Configuration equal to 1 makes the SW1A phase, frequency and current-limit setters
+ * drive the matching SW1B scrollbar, label or checkbox as well.
  */
 using System.IO.Ports;
 using System;
@@ -29,19 +30,9 @@
                 // outside the scrollbar's Minimum..Maximum makes the Value assignment throw
                 // ArgumentOutOfRangeException.
                 SW1.SW1A_Phase = value;
-                // In configuration 1 the SW1B phase label also shows the SW1A phase, while
-                // hsbSW1BPhase is not moved. Any other configuration touches only SW1A controls.
-                if (SW1_Switcher_Configuration == 1)
-                {
-                    hsbSW1APhase.Value = strPhase2Index(SW1.SW1A_strPhase);
-                    lblSW1APhase.Text = SW1.SW1A_strPhase + " °";
-                    lblSW1BPhase.Text = SW1.SW1A_strPhase + " °";
-                }
-                else
-                {
-                    hsbSW1APhase.Value = strPhase2Index(SW1.SW1A_strPhase);
-                    lblSW1APhase.Text = SW1.SW1A_strPhase + " °";
-                }
+                // In configuration 1 the SW1B phase scrollbar and label follow the SW1A phase too.
+                // Any other configuration touches only SW1A controls.
+                ShowSW1APhase();
                 DrawSwitchingSupplies();
             }
         }
@@ -54,17 +45,7 @@
                 // identical refresh runs, so the controls are always filled from what SW1 reports
                 // back.
                 SW1.SW1A_strPhase = value;
-                if (SW1_Switcher_Configuration == 1)
-                {
-                    hsbSW1APhase.Value = strPhase2Index(SW1.SW1A_strPhase);
-                    lblSW1APhase.Text = SW1.SW1A_strPhase + " °";
-                    lblSW1BPhase.Text = SW1.SW1A_strPhase + " °";
-                }
-                else
-                {
-                    hsbSW1APhase.Value = strPhase2Index(SW1.SW1A_strPhase);
-                    lblSW1APhase.Text = SW1.SW1A_strPhase + " °";
-                }
+                ShowSW1APhase();
                 DrawSwitchingSupplies();
             }
         }
@@ -75,19 +56,10 @@
             {
                 // Frequency follows the phase pattern. It stores the value in SW1 and reads
                 // SW1A_strFrequency back for both the strFsw2Index scrollbar position and the MHz
-                // label. Under configuration 1 it mirrors the label onto SW1B, then redraws.
+                // label. Under configuration 1 it mirrors the scrollbar and label onto SW1B, then
+                // redraws.
                 SW1.SW1A_Frequency = value;
-                if (SW1_Switcher_Configuration == 1)
-                {
-                    hsbSW1AFsw.Value = strFsw2Index(SW1.SW1A_strFrequency);
-                    lblSW1AFsw.Text = SW1.SW1A_strFrequency + " MHz";
-                    lblSW1BFsw.Text = SW1.SW1A_strFrequency + " MHz";
-                }
-                else
-                {
-                    hsbSW1AFsw.Value = strFsw2Index(SW1.SW1A_strFrequency);
-                    lblSW1AFsw.Text = SW1.SW1A_strFrequency + " MHz";
-                }
+                ShowSW1AFrequency();
                 DrawSwitchingSupplies();
             }
         }
@@ -97,19 +69,9 @@
             set
             {
                 SW1.SW1A_strFrequency = value;
-                // Configuration 1 copies the frequency text into lblSW1BFsw only; the SW1B
-                // frequency scrollbar keeps its own position.
-                if (SW1_Switcher_Configuration == 1)
-                {
-                    hsbSW1AFsw.Value = strFsw2Index(SW1.SW1A_strFrequency);
-                    lblSW1AFsw.Text = SW1.SW1A_strFrequency + " MHz";
-                    lblSW1BFsw.Text = SW1.SW1A_strFrequency + " MHz";
-                }
-                else
-                {
-                    hsbSW1AFsw.Value = strFsw2Index(SW1.SW1A_strFrequency);
-                    lblSW1AFsw.Text = SW1.SW1A_strFrequency + " MHz";
-                }
+                // Configuration 1 moves hsbSW1BFsw to the same position and copies the frequency
+                // text into lblSW1BFsw.
+                ShowSW1AFrequency();
                 DrawSwitchingSupplies();
             }
         }
@@ -121,39 +83,10 @@
                 // True selects the 1.5x caption and false the 2.0x caption, judged from the flag
                 // SW1 holds after the write. This setter does not call DrawSwitchingSupplies.
                 SW1.SW1A_Ilimit = value;
-                if (SW1_Switcher_Configuration == 1)
-                {
-                    // In configuration 1 the SW1B checkbox is ticked to match. Its caption is left
-                    // as it was, since only chbxSW1Ailimit's text is rewritten here.
-                    if (SW1.SW1A_Ilimit == true)
-                    {
-                        chbxSW1Ailimit.Checked = true;
-                        chbxSW1Bilimit.Checked = true;
-                        chbxSW1Ailimit.Text = "Current Limit = 1.5x";
-                    }
-                    else
-                    {
-                        chbxSW1Ailimit.Checked = false;
-                        chbxSW1Bilimit.Checked = false;
-                        chbxSW1Ailimit.Text = "Current Limit = 2.0x";
-                    }
-                }
-                else
-                {
-                    // Outside configuration 1 the SW1B checkbox is left alone and follows its own
-                    // flag through SW1B_Ilimit.
-                    if (SW1.SW1A_Ilimit == true)
-                    {
-                        chbxSW1Ailimit.Checked = true;
-                        chbxSW1Ailimit.Text = "Current Limit = 1.5x";
-                    }
-                    else
-                    {
-                        chbxSW1Ailimit.Checked = false;
-                        chbxSW1Ailimit.Text = "Current Limit = 2.0x";
-                    }
-                }
-
+                // In configuration 1 the SW1B checkbox and its caption both follow the SW1A flag.
+                // Outside configuration 1 the SW1B checkbox is left alone and follows its own
+                // flag through SW1B_Ilimit.
+                ShowSW1AIlimit();
             }
         }
         public string SW1A_strIlimit
@@ -551,16 +484,7 @@
                 lblSW1BPhase.Text = SW1.SW1B_strPhase + " °";
                 hsbSW1BFsw.Value = strFsw2Index(SW1.SW1B_strFrequency);
                 lblSW1BFsw.Text = SW1.SW1B_strFrequency + " MHz";
-                if (SW1.SW1B_Ilimit == true)
-                {
-                    chbxSW1Bilimit.Checked = true;
-                    chbxSW1Bilimit.Text = "Current Limit = 1.5x";
-                }
-                else
-                {
-                    chbxSW1Bilimit.Checked = false;
-                    chbxSW1Bilimit.Text = "Current Limit = 2.0x";
-                }
+                ShowSW1BIlimit();
                 DrawSwitchingSupplies();
             }
         }
@@ -657,16 +581,7 @@
                 SW1.SW1B_Ilimit = value;
                 // This setter changes the checkbox and caption only. It does not redraw, matching
                 // SW1A_Ilimit.
-                if (SW1.SW1B_Ilimit == true)
-                {
-                    chbxSW1Bilimit.Checked = true;
-                    chbxSW1Bilimit.Text = "Current Limit = 1.5x";
-                }
-                else
-                {
-                    chbxSW1Bilimit.Checked = false;
-                    chbxSW1Bilimit.Text = "Current Limit = 2.0x";
-                }
+                ShowSW1BIlimit();
             }
         }
         public string SW1B_strIlimit
@@ -1050,5 +965,56 @@
                 lblSW2offVout.Text = SW2.SW2_strVoff + " V";
             }
         }
+
+        // SW1A display refresh. Each helper fills the SW1A controls from what SW1 holds. In
+        // configuration 1 SW1A and SW1B run as one supply, so the matching SW1B scrollbar, label
+        // or checkbox is filled from the same SW1A value, never from SW1B's own setting.
+        private void ShowSW1APhase()
+        {
+            int index = strPhase2Index(SW1.SW1A_strPhase);
+            hsbSW1APhase.Value = index;
+            lblSW1APhase.Text = SW1.SW1A_strPhase + " °";
+            if (SW1_Switcher_Configuration == 1)
+            {
+                hsbSW1BPhase.Value = index;
+                lblSW1BPhase.Text = SW1.SW1A_strPhase + " °";
+            }
+        }
+        private void ShowSW1AFrequency()
+        {
+            int index = strFsw2Index(SW1.SW1A_strFrequency);
+            hsbSW1AFsw.Value = index;
+            lblSW1AFsw.Text = SW1.SW1A_strFrequency + " MHz";
+            if (SW1_Switcher_Configuration == 1)
+            {
+                hsbSW1BFsw.Value = index;
+                lblSW1BFsw.Text = SW1.SW1A_strFrequency + " MHz";
+            }
+        }
+        private void ShowSW1AIlimit()
+        {
+            chbxSW1Ailimit.Checked = SW1.SW1A_Ilimit;
+            chbxSW1Ailimit.Text = IlimitCaption(SW1.SW1A_Ilimit);
+            if (SW1_Switcher_Configuration == 1)
+            {
+                chbxSW1Bilimit.Checked = SW1.SW1A_Ilimit;
+                chbxSW1Bilimit.Text = IlimitCaption(SW1.SW1A_Ilimit);
+            }
+        }
+        // SW1B's own current limit, used by SW1B_Ilimit and SW1B_Configuration in every
+        // configuration.
+        private void ShowSW1BIlimit()
+        {
+            chbxSW1Bilimit.Checked = SW1.SW1B_Ilimit;
+            chbxSW1Bilimit.Text = IlimitCaption(SW1.SW1B_Ilimit);
+        }
+        // True selects the 1.5x caption and false the 2.0x caption.
+        private static string IlimitCaption(bool ilimit)
+        {
+            if (ilimit == true)
+                return "Current Limit = 1.5x";
+            else
+                return "Current Limit = 2.0x";
+        }
     }
 }
